The viewer's tests always load the same three pages in the same order. Several things a user runs into every day go unchecked. Nothing checks that the page buttons stop at the first and last page instead of running past them. Nothing checks that loading a new file list after moving to a later page starts over at page 1 and rebuilds the thumbnails in the new order. Nothing covers a list with a single file. Please add cases for these, and make it easy for a test to open the viewer with any file list from the test folder.

Today every test that needs pages calls ShowWithThreePages. That helper shows the form and loads "two-pages.tif|third.png" as type "tif", which gives pages 40, 50 and 60 px wide. Both the type and the list are fixed inside the helper. So a test that wants a different list has to show the form itself and call SetImageFiles directly. That repeats the folder argument and the form bookkeeping that TearDown relies on. I want a small helper that takes the type and the '|'-separated names and does both steps. ShowWithThreePages then becomes a one-line call to it. The "tif" comment stays with ShowWithThreePages, because that is where the lower-case choice is made.

I keep ShowWithThreePages instead of inlining the new helper everywhere. Five tests already call it by name. Leaving it makes the three-page setup read as a named fixture, and it keeps those tests unchanged. The new helper, ShowWithFiles, still assigns _form before loading, so TearDown disposes the form exactly as before.

The first gap is the page buttons at the ends of the list. PageButtonsAndThumbnailsMoveThePage only moves between valid pages. EmptyImageFilesLeavesTheViewerEmpty clicks every button with no pages loaded, but it only checks that nothing throws and no page appears. No test clicks Prev on page 1 or Next on page 3. An off-by-one there would probably show as a missing image, as an index of 0 or 4 in the toolbar text box, or as a thumbnail index of -1 or 3. Shown() reports all three at once, so one assertion per click is enough. From the start "40 1/3 0", Prev and then First must both still give "40 1/3 0". After Last, Next and then Last again must both give "60 3/3 2".

The second gap is loading a second list. SetImageFilesSplitsTiffPagesOnlyForTiffType does call SetImageFiles twice. The viewer is still on page 1 when it does, though, and the second list begins with the same 40 px page. A viewer that kept its old page index, or kept stale thumbnails, would pass that test unnoticed. My case moves to the last page first and checks "60 3/3 2". Then it loads "third.png|two-pages.tif" as "TIF". The order is reversed on purpose so that the first page changes width: the pages become 60, 40 and 50 px. The view should go back to "60 1/3 0" rather than stay at page 3, which would read "50 3/3 2".

Counting thumbnails alone does not show that they follow the new order. So the case then clicks the third thumbnail through ThumbnailCtrlTests.Click, the same way the existing page test does. It expects "50 3/3 2". Under the old order the same click gave "60 3/3 2", so the two widths tell a rebuilt strip from a stale one.

The third gap is a list with a single entry. Every non-empty list has two names, so nothing checks the parsing or the display of a single name with no '|' separator. Nothing checks a one-page viewer either, where First, Last, Prev and Next all point at the same page. The new case loads "third.png" as "PNG" and expects "60 1/1 0" with one thumbnail. After Next and Last it should still read "60 1/1 0".

In the same test I then reload just "two-pages.tif" as "TIF". One file should still split into its two pages and give "40 1/2 0". After Last it should give "50 2/2 1". That also covers splitting when the TIFF is the only file, which no test reaches today.

I use upper-case "TIF" in the new cases and leave the lower-case "tif" to ShowWithThreePages. The empty-list test already uses "TIF", and the comment in the three-page helper marks lower-case as the unusual spelling. The one PNG-only load uses "PNG", as the split test already does for the unsplit case.

These cases probably match what ImageViewCtrl does now, judging by how the existing tests describe it. Where they do not, they are meant to fail and point at the behaviour users would notice. Nothing in SetUp or TearDown changes: the folder, the copied TIFF and the 60 by 30 PNG are the same. No existing assertion is changed or loosened. The Find, Click and Shown helpers are reused as they are, and the header comment stays accurate.

One edge I leave alone is what happens to series view when a new list is loaded. SeriesViewShowsAllPages only covers toggling within one list, and I do not want to guess how series mode and reloading interact. That belongs in its own case once the intended behaviour is settled.

@@ -59,9 +59,15 @@
 
         void ShowWithThreePages()
         {
+            // Lower-case "tif" still splits the TIFF, giving pages 40, 50 and 60 px wide.
+            ShowWithFiles("tif", "two-pages.tif|third.png");
+        }
+
+        /// <summary>Shows the viewer and loads the given '|'-separated names from the test folder.</summary>
+        void ShowWithFiles(string type, string files)
+        {
             _form = FormHost.Show(_viewer);
-            // Lower-case "tif" still splits the TIFF, giving pages 40, 50 and 60 px wide.
-            _viewer.SetImageFiles("tif", _imagePath, "two-pages.tif|third.png");
+            _viewer.SetImageFiles(type, _imagePath, files);
         }
 
         T Find<T>(string name) where T : Control
@@ -121,6 +127,23 @@
         }
 
         [Test]
+        public void SetImageFilesAgainStartsOverAtTheFirstPage()
+        {
+            ShowWithThreePages();
+            Click("_toolStripBtnLastPage");
+            Assert.AreEqual("60 3/3 2", Shown());
+
+            // The new list names the PNG first, so the pages are 60, 40 and 50 px wide and the
+            // view goes back to page 1 rather than keeping page 3.
+            _viewer.SetImageFiles("TIF", _imagePath, "third.png|two-pages.tif");
+            Assert.AreEqual("60 1/3 0", Shown());
+            Assert.AreEqual(3, Find<ThumbnailCtrl>("_thumbnailCtrl").Controls.Count);
+            // The thumbnails follow the new order: the third one is now the 50 px TIFF page.
+            ThumbnailCtrlTests.Click(Find<ThumbnailCtrl>("_thumbnailCtrl").Controls[2]);
+            Assert.AreEqual("50 3/3 2", Shown());
+        }
+
+        [Test]
         public void PageButtonsAndThumbnailsMoveThePage()
         {
             ShowWithThreePages();
@@ -134,6 +157,23 @@
             Assert.AreEqual("40 1/3 0", Shown());
             // A PictureBox has no PerformClick, so the click goes through the reflection helper.
             ThumbnailCtrlTests.Click(Find<ThumbnailCtrl>("_thumbnailCtrl").Controls[2]);
+            Assert.AreEqual("60 3/3 2", Shown());
+        }
+
+        [Test]
+        public void PageButtonsStopAtTheFirstAndLastPage()
+        {
+            ShowWithThreePages();
+            // Already on page 1: Prev and First leave the view where it is.
+            Click("_toolStripBtnPrevPage");
+            Assert.AreEqual("40 1/3 0", Shown());
+            Click("_toolStripBtnFirstPage");
+            Assert.AreEqual("40 1/3 0", Shown());
+            Click("_toolStripBtnLastPage");
+            // On page 3: Next and Last leave the view on the last page.
+            Click("_toolStripBtnNextPage");
+            Assert.AreEqual("60 3/3 2", Shown());
+            Click("_toolStripBtnLastPage");
             Assert.AreEqual("60 3/3 2", Shown());
         }
 
@@ -156,6 +196,24 @@
         }
 
         [Test]
+        public void SingleFileListShowsOnlyThatFile()
+        {
+            // A lone PNG is one page; Next and Last have nowhere to go.
+            ShowWithFiles("PNG", "third.png");
+            Assert.AreEqual("60 1/1 0", Shown());
+            Assert.AreEqual(1, Find<ThumbnailCtrl>("_thumbnailCtrl").Controls.Count);
+            Click("_toolStripBtnNextPage");
+            Click("_toolStripBtnLastPage");
+            Assert.AreEqual("60 1/1 0", Shown());
+
+            // A lone TIFF loaded as "TIF" still splits into its two pages.
+            _viewer.SetImageFiles("TIF", _imagePath, "two-pages.tif");
+            Assert.AreEqual("40 1/2 0", Shown());
+            Click("_toolStripBtnLastPage");
+            Assert.AreEqual("50 2/2 1", Shown());
+        }
+
+        [Test]
         public void SeriesViewShowsAllPages()
         {
             ShowWithThreePages();
